Typing a score in the control's input dialog is unforgiving. If the entry does not parse, a generic "Please enter a valid score." box appears and the dialog closes, so the user has to reopen it and type again. Each caller already passes its own error message, but that message is never shown. Negative entries such as "-3" are accepted as scores. The dialog should reject anything that is not a whole number of zero or more and show the caller's message. It should then reopen with the rejected text so it can be corrected, until the user enters a valid value or cancels.

Today GetScore builds one InputBox with the prompt and fills it with the current value. If ShowDialog returns true, it runs Int32.Parse on the box's Value inside a try block. A bare catch shows the fixed text "Please enter a valid score." and leaves score null. Whatever happens, the method returns once: either the parsed number, or null for cancel or failure. The four callers treat null as "keep the old value" and otherwise write the number into Player.Score.

GetScore has three weaknesses in its own lines. First, the errorMessage parameter is never used. Every caller passes one, yet the catch hard-codes its own text, so the per-score message the signature was designed for never reaches the user. Second, a typo costs the whole entry. After the message box the method returns null, the dialog is gone, and the user has to click the set button again and retype from the current value. Third, the only validation is whether Int32.Parse accepts the text. "-3" parses, so a glyph, experience or villian score, or the victory total, can be set to a negative number in one step. That makes no sense for any of the four.

The behaviour I want is a loop. Show the dialog. If it is cancelled, return null as now. If the text is a whole number at or above a minimum of zero, return it. Otherwise show the caller's errorMessage and show the dialog again, pre-filled with the text that was just rejected. The callers keep their contract: null still means "leave the score alone", and a value still means "write it". The difference is that null now only comes from a cancel.

WPF shapes the retry. A Window that has been closed cannot be shown again, so I cannot call ShowDialog twice on the same InputBox. Each pass through the loop builds a fresh InputBox(prompt) and sets its Value, using only the constructor and property the method already uses. I keep a string variable that starts as initialValue.ToString() and becomes box.Value after each accepted dialog. That gives the first box the current score, as before, and each later box the rejected text.

I split the parsing out of the dialog loop into a small protected static ParseScore that returns Int32? and uses Int32.TryParse with a check against a MinimumScore constant. With TryParse the try and catch are no longer needed. That matters here because the old bare catch would also have swallowed anything unrelated thrown inside the block, and it used exceptions for ordinary user input. TryParse with its default style accepts the same text Int32.Parse accepts: optional surrounding whitespace and an optional sign. Values beyond Int32's range still fail. A null Value also fails rather than throwing. Keeping ParseScore free of UI means a test can check the rule without opening a window.

MinimumScore is a private const of 0 next to the member variables. I name it so the rule is stated once. I considered passing a minimum into GetScore from each caller, but all four scores share the same floor. A parameter would only repeat 0 four times and would change a protected signature for no gain.

The callers' error messages change from the shared "Please enter a valid score" to one per score. For example, "Please enter the glyph score as a whole number of zero or more." Now that these strings are actually displayed, they should say what is wrong and for which field, and each mentions the new floor so a user who typed a negative number knows why it was refused. Nothing else in the four Get methods changes. The prompts stay, the current value is still passed as initialValue, and the null check and the assignment stay. The comment that a null score leaves VictoryTotal as it was remains true.

Take two examples. Someone opens the glyph dialog while the score is 3, types "abc" and accepts. Today they see "Please enter a valid score.", the dialog closes, GetScore returns null, and GlyphScore stays 3. With the loop they see the glyph-specific message, and a new box appears showing "abc". If they change it to "4" and accept, GetScore returns 4 and GlyphScore becomes 4. The ScoreChanged event then refreshes the label to 4 over the glyph total, exactly as a direct entry of 4 does today.

Now suppose they type "-2" into the experience dialog. Today Int32.Parse accepts it, GetScore returns -2, and ExperienceScore becomes -2. With the new lines ParseScore returns null because -2 is below MinimumScore. The experience message appears and the box reopens showing "-2". "0" is accepted, since the comparison is strictly less than the minimum. A number too large for Int32, such as "99999999999", was already rejected and still is, now with the caller's message and a retry.

One edge case needs a decision. The decrease methods still apply no lower bound, as DecreaseGlyphScore's comment says, so a score can already be -1 when the dialog opens. The first box then shows "-1", and accepting it unchanged is now rejected instead of quietly writing -1 back. I think that is right: the user sees the problem and can type a valid value or cancel, and cancel still leaves the score untouched. I am leaving the step buttons alone. The request is about typed entry, and any floor on stepping may overlap with rules in the engine's Score class that still have to be checked. The comment on DecreaseGlyphScore stays accurate as written.

The loop always ends, because every pass either returns or shows a dialog that the user can cancel. ShowDialog's result is cast to Boolean as before. A false result, from cancel or closing the window, returns null at once without showing the error message. That differs from a rejected entry, which does show the message. The file's header comment says scores can be typed in through GetScore's input dialog, so I extend it to say the dialog keeps asking until it gets a whole number of zero or more or is cancelled. GetScore's own XML comments now describe the parameters, including errorMessage, which finally has a purpose.

For tests, ParseScore is the piece worth pinning down. "12" and " 12 " should give 12. "0" should give 0. "-1", "abc", the empty string, null and "99999999999" should all give null. The dialog loop is harder to exercise automatically. A manual check should confirm that an invalid entry shows the caller's message and reopens with the rejected text, that cancelling at any pass returns without changing the score, and that accepting a valid value updates the label through ScoreChanged.

@@ -3,8 +3,9 @@
  * Assigning Player subscribes to its score's ScoreChanged event and redraws everything. Later
  * score changes come back through that event and refresh only the score labels. Each score can be
  * stepped by one with a left or right click on its rectangle, or with its buttons, or typed in
- * through GetScore's input dialog. These methods only write Player.Score and rely on the event to
- * update the display. PlayerNumber picks the colour theme and defaults to 1.
+ * through GetScore's input dialog, which keeps asking until it gets a whole number of zero or more
+ * or is cancelled. These methods only write Player.Score and rely on the event to update the
+ * display. PlayerNumber picks the colour theme and defaults to 1.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,9 @@
         private Player _player = null;
         private Int32 _playerNumber = 0;
 
+        // The lowest score that can be typed into the input dialog.
+        private const Int32 MinimumScore = 0;
+
         #endregion
 
         #region Properties
@@ -244,47 +248,60 @@
         #region Score Methods
 
         /// <summary>
-        /// Displays a dialog box for setting a score
-        /// </summary>
-        /// <param name="prompt"></param>
-        /// <returns></returns>
+        /// Displays a dialog box for setting a score. An entry that is not a valid score shows
+        /// errorMessage and reopens the dialog with the rejected text, until a valid score is
+        /// entered or the dialog is cancelled.
+        /// </summary>
+        /// <param name="prompt">The prompt shown in the dialog</param>
+        /// <param name="errorMessage">The message shown when the entry is not a valid score</param>
+        /// <param name="initialValue">The value the dialog starts with</param>
+        /// <returns>The entered score, or null if the dialog was cancelled</returns>
         protected Int32? GetScore(String prompt, String errorMessage, Int32 initialValue)
         {
-            // A null result means no new score: the dialog was cancelled or its text did not
-            // parse.
-            Int32? score = null;
-
-
-            InputBox box = new InputBox(prompt);
-            // The box starts with the current value, so accepting it unchanged sets the same score
-            // again.
-            box.Value = initialValue.ToString();
-
-            // ShowDialog returns true only when the dialog is accepted; otherwise score stays
-            // null.
-            if ((Boolean)box.ShowDialog())
-            {
-
-                string value = box.Value;
-
-                try
-                {
-                    // For example, "12" gives 12, while "abc" or a number beyond Int32's range
-                    // throws, shows a message and returns null, so the caller keeps its score.
-                    score = Int32.Parse(value);
-                }
-                catch
-                {
-                    MessageBox.Show("Please enter a valid score.");
-                    score = null;
-                }
-            }
+            // A null result means no new score: the dialog was cancelled.
+            String value = initialValue.ToString();
+
+            while (true)
+            {
+                // A window cannot be shown again once closed, so each attempt uses a new box.
+                InputBox box = new InputBox(prompt);
+                // The first box starts with the current value, so accepting it unchanged sets the
+                // same score again. Later boxes start with the rejected text so it can be corrected.
+                box.Value = value;
+
+                // ShowDialog returns true only when the dialog is accepted; otherwise the caller
+                // keeps its score.
+                if (!(Boolean)box.ShowDialog())
+                    return null;
+
+                value = box.Value;
+
+                Int32? score = ParseScore(value);
+                if (score != null)
+                    return score;
+
+                MessageBox.Show(errorMessage);
+            }
+        }
+        /// <summary>
+        /// Parses a typed score
+        /// </summary>
+        /// <param name="value">The text entered in the dialog</param>
+        /// <returns>The score, or null if the text is not a whole number of at least MinimumScore</returns>
+        protected static Int32? ParseScore(String value)
+        {
+            Int32 score;
+
+            // For example, "12" gives 12, while "abc", "-1" or a number beyond Int32's range
+            // gives null.
+            if (!Int32.TryParse(value, out score) || score < MinimumScore)
+                return null;
 
             return score;
         }
         private void GetVictoryScore()
         {
-            Int32? score = GetScore("Please enter the victory total", "Please enter a valid score", Player.Score.VictoryTotal);
+            Int32? score = GetScore("Please enter the victory total", "Please enter the victory total as a whole number of zero or more.", Player.Score.VictoryTotal);
 
             // A null score leaves VictoryTotal as it was.
             if (score != null)
@@ -294,7 +311,7 @@
         }
         private void GetGlyphScore()
         {
-            Int32? score = GetScore("Please enter the glyph score", "Please enter a valid score", Player.Score.GlyphScore);
+            Int32? score = GetScore("Please enter the glyph score", "Please enter the glyph score as a whole number of zero or more.", Player.Score.GlyphScore);
 
             if (score != null)
             {
@@ -314,7 +331,7 @@
         }
         private void GetExperienceScore()
         {
-            Int32? score = GetScore("Please enter the experience score", "Please enter a valid score", Player.Score.ExperienceScore);
+            Int32? score = GetScore("Please enter the experience score", "Please enter the experience score as a whole number of zero or more.", Player.Score.ExperienceScore);
 
             if (score != null)
             {
@@ -331,7 +348,7 @@
         }
         private void GetVillianScore()
         {
-            Int32? score = GetScore("Please enter the villian score", "Please enter a valid score", Player.Score.VillianScore);
+            Int32? score = GetScore("Please enter the villian score", "Please enter the villian score as a whole number of zero or more.", Player.Score.VillianScore);
 
             if (score != null)
             {
